When messages go through the thread pool, each one becomes an independent work item. Two messages pushed for the same subscription can therefore reach OnReceivedPubMsgEvent handlers out of order or at the same time. For state-like topics a stale message can then overwrite a newer one, and the only remedy today is to give up the pool for that topic.

Pooled messages of one subscription should reach handlers one at a time and in arrival order, while different subscriptions still run in parallel. Messages still waiting when the last handler is removed should be released too.

OnReceived wraps each pooled message in an MC2ReceivedData and hands it straight to ThreadPool.QueueUserWorkItem with PublishMsg as the callback. Nothing ties one work item to the next. The pool starts them roughly in the order they were queued, but it may run them on different threads, and it promises nothing about which reaches the handler first or finishes first. The order in which the message centre pushed the messages is lost at that point.

The comment above the UseThreadPool default half admits this. It suggests that WhetherUseThreadPool return false for a topic to keep its messages on the callback thread in arrival order. That works, but it forces a choice between order and offloading: a subscriber with slow handlers either blocks the native callback thread or accepts reordering. For anything that behaves like a latest state, reordering is a wrong result and more than a nuisance.

Take subscription 3 receiving message A and then message B, with the pool in use. Today two work items are queued. If the thread that takes A is preempted before it invokes the delegate, B's handler runs first and A's older content is applied last. If neither is delayed, both handlers can simply run together, so a handler that updates shared state also needs its own locking.

What I want is a chain per subscription. I keep a dictionary from subscription index to a queue of waiting messages, with the invariant that an entry exists exactly while one work item for that index is queued or running. With A and B again, A finds no entry, so a work item is queued and an entry for 3 holding A is created. B finds the entry and is only appended. Once A's handler returns, the queue still holds one message, so the next work item is queued and delivers B. A always completes before B starts.

I key on subscribeIndex instead of the topic name. It is the number OnReceived is given and the first argument handlers get, it is never null, and it separates two subscriptions that happen to share a topic. MC2Adapter creates the callback object, and MC2Subscriber attaches its own methods to both events, so one instance probably serves one subscriber. Even if an instance were shared, equal indexes would only be serialised with each other, which costs some parallelism but breaks nothing.

The obvious alternative is a single lock around the handler call in PublishMsg. That would stop overlap but not reordering, because a monitor does not guarantee that waiting threads enter in arrival order, and it would park a pool thread for every waiting message. A dedicated thread per subscription would give order too, but it brings lifetime management that this class does not otherwise need.

Another choice is whether a work item drains its whole queue or delivers one message and queues a successor. I take the second. Draining in a loop lets a busy subscription hold a pool thread indefinitely, and several busy ones could starve the quiet ones. With one message per work item, the pool keeps sharing its threads among subscriptions message by message, much as it does today, and the number of work items per message stays at one.

The locking has to be tight at the hand-over. PublishNextMsg takes the head of the queue under the lock, releases the lock while the handler runs, and then takes it again to decide between removing the entry and queueing a successor. A message arriving while the handler runs sees the entry and appends. A message arriving after the removal sees no entry and starts a new chain. Since check and action share one lock, no message can be appended to a queue that nobody will visit again, and OnReceived never waits on a handler in this path.

In EnqueueMsg I queue the work item before adding the entry, both under the lock. The pool thread may start at once, but it blocks on the lock until the entry is there. The benefit appears if QueueUserWorkItem throws: no entry is left behind, so the next message for that subscription starts a fresh chain instead of joining one that never runs. The exception still leaves OnReceived as it would today.

PublishMsg needs a small rework as well. It currently returns immediately when the handler field is null, before it reaches the try whose finally disposes the wrapper. If the last handler is removed while two messages are queued, both return through that check and neither is disposed. Under the new lines the null check sits inside the try, so both messages pass through the finally and are released, and the chain empties normally.

While there, I read the handler field once into a local. At present it is read for the check and again for the call, so a removal between the two causes a null reference exception that gets logged as a dispatch error. With the local, such a message goes to the handlers that were registered when it was read. The failure text for an empty message keeps its wording, and a handler exception still goes to the existing catch, so one failing message does not stop the ones behind it.

There are consequences a subscriber can notice. A handler that relied on messages of one subscription running in parallel now gets them serially, so a slow one builds up a backlog in memory. Previously those messages would have waited in the pool's own queue once its threads were busy. A handler that blocks until a later message of the same subscription arrives will wait forever. Both follow directly from asking for order, and I state the serial delivery in the remarks on OnReceivedPubMsgEvent.

One limit remains. WhetherUseThreadPool is consulted for every message, so it can change its answer for a topic while earlier messages are still waiting. A message then sent to the callback thread may overtake them. I could force it into the queue, but that would override an explicit choice by the caller, so I leave it alone and describe it in the comment. The same comment stops presenting false as the way to obtain order, since that is no longer its distinguishing effect.

A test should push a numbered run of messages for one index with the pool enabled and a handler that sleeps for varying times, then check that the numbers arrive ascending and that no two calls overlap. A second test should block the handler of one index and confirm that another index still gets its messages. A third should make the handler throw on the first message and check that the second still arrives. It is also worth removing the handler with messages waiting, then adding it back and confirming that new messages are delivered, which shows that the chain was not left stuck.

@@ -1,9 +1,11 @@
 /*
  * Receives callbacks from a native message-center subscriber and raises them as .NET events. Each
  * pushed message is copied into a managed byte array. It is then dispatched either on the callback
- * thread or through the thread pool, chosen per topic. Tick messages are always forwarded on the
- * callback thread. Handler lists change through lock-free compare-and-swap loops, so adding and
- * removing handlers can run concurrently.
+ * thread or through the thread pool, chosen per topic. Messages that go through the pool are
+ * delivered one at a time and in arrival order within each subscription, while different
+ * subscriptions can run in parallel. Tick messages are always forwarded on the callback thread.
+ * Handler lists change through lock-free compare-and-swap loops, so adding and removing handlers
+ * can run concurrently.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private OnRecvTickMsgEventHandler m_eFireRecvTickMsgEvent;
 
         /// <summary>
+        /// Messages waiting for the thread pool, keyed by subscription index. An entry exists
+        /// exactly while one work item for that subscription is queued or running, so at most one
+        /// pool thread at a time delivers for it. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int, Queue<MC2ReceivedData>> m_dicPendingMsgs;
+
+        /// <summary>
         /// 构造函数.
         /// </summary>
         public SubscribeCallback()
@@ -33,12 +42,19 @@
         {
             this.m_eFireOnReceivedPubMsgEvent = null;
             this.m_eFireRecvTickMsgEvent = null;
+            this.m_dicPendingMsgs = new Dictionary<int, Queue<MC2ReceivedData>>();
         }
 
         #region 接收到消息事件
         /// <summary>
         /// 当接收到订阅主题定时回送的消息。
         /// </summary>
+        /// <remarks>
+        /// Messages dispatched through the thread pool arrive in order and never overlap within one
+        /// subscription. Handlers can still be called at the same time for different subscriptions.
+        /// A handler must not wait for a later message of its own subscription, because that message
+        /// is delivered only after the handler returns.
+        /// </remarks>
         public event OnReceivedPubMsgEventHandler OnReceivedPubMsgEvent {
 			// Lock-free add: builds the combined delegate and stores it only if the field still
 			// holds the value read. If another thread changed the field meanwhile, it retries, so
@@ -85,8 +101,10 @@
                 SubscribeRecvData recvData =new SubscribeRecvData(lpRecvData);
 
                 // Process-wide default. A per-topic MC2Subscriber.WhetherUseThreadPool delegate
-                // overrides it when set, for example returning false to keep one topic's messages
-                // on the callback thread in arrival order.
+                // overrides it when set, for example returning false to have one topic's messages
+                // handled on the callback thread before OnReceived returns. It is asked for every
+                // message: if its answer for a topic changes from true to false, a message handled
+                // directly can overtake earlier ones still waiting for the pool.
                 bool bIsUseThreadPool = T2DataHandler.UseThreadPool;
                 //如果外界设置了是使用线程池的函数
                 if (null != MC2Subscriber.WhetherUseThreadPool)
@@ -98,7 +116,7 @@
                 if (bIsUseThreadPool)
                 {
                     MC2ReceivedData message = new MC2ReceivedData(subscribeIndex, bufData, recvData);
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(PublishMsg), message);
+                    EnqueueMsg(subscribeIndex, message);
                 }
                 else
                 {
@@ -113,15 +131,70 @@
         }
 
         /// <summary>
+        /// Hands a message to the thread pool behind all earlier messages of the same subscription.
+        /// </summary>
+        /// <param name="subscribeIndex">订阅序号</param>
+        /// <param name="message">待发布消息</param>
+        private void EnqueueMsg(int subscribeIndex, MC2ReceivedData message)
+        {
+            lock (this.m_dicPendingMsgs)
+            {
+                Queue<MC2ReceivedData> pending;
+                if (this.m_dicPendingMsgs.TryGetValue(subscribeIndex, out pending))
+                {
+                    // A work item for this subscription is already queued or running; it arranges
+                    // for this message once the earlier ones are done.
+                    pending.Enqueue(message);
+                    return;
+                }
+
+                pending = new Queue<MC2ReceivedData>();
+                pending.Enqueue(message);
+                // Queued before the entry is added, so a failure here leaves no entry without a
+                // work item. The pool thread waits for the lock and so always finds the entry.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(PublishNextMsg), subscribeIndex);
+                this.m_dicPendingMsgs.Add(subscribeIndex, pending);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and delivers the oldest waiting message of one subscription. If
+        /// more are waiting afterwards it queues a new work item instead of looping, so a busy
+        /// subscription does not hold a pool thread for good.
+        /// </summary>
+        private void PublishNextMsg(object state)
+        {
+            int subscribeIndex = (int)state;
+            Queue<MC2ReceivedData> pending;
+            MC2ReceivedData message;
+            lock (this.m_dicPendingMsgs)
+            {
+                pending = this.m_dicPendingMsgs[subscribeIndex];
+                message = pending.Dequeue();
+            }
+
+            // The lock is not held here, so OnReceived can append while the handler runs.
+            PublishMsg(message);
+
+            lock (this.m_dicPendingMsgs)
+            {
+                if (pending.Count == 0)
+                {
+                    this.m_dicPendingMsgs.Remove(subscribeIndex);
+                }
+                else
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(PublishNextMsg), subscribeIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on a pool thread. The handler field is checked again because handlers may have been
-        /// removed after the message was queued.
+        /// removed after the message was queued; the message is then only disposed.
         /// </summary>
         private void PublishMsg(object message)
         {
-            if (null == this.m_eFireOnReceivedPubMsgEvent)
-            {
-                return;
-            }
             MC2ReceivedData data = message as MC2ReceivedData;
 
             if (null == data)
@@ -131,10 +204,15 @@
             }
 
             // Handler exceptions are logged, not rethrown, since an unhandled exception on a pool
-            // thread ends the process. The finally disposes the queued wrapper either way.
+            // thread ends the process. The finally disposes the queued wrapper in every case.
             try
             {
-                this.m_eFireOnReceivedPubMsgEvent(data.SubcribeID, data.Buffer, data.AppendData);
+                // Read once, so a handler removed between the check and the call does no harm.
+                OnReceivedPubMsgEventHandler eHandler = this.m_eFireOnReceivedPubMsgEvent;
+                if (null != eHandler)
+                {
+                    eHandler(data.SubcribeID, data.Buffer, data.AppendData);
+                }
             }
             catch (Exception e)
             {
